The gantt control only reacts to Replace and Reset notifications from its items source. Tasks added, removed or moved in an observable collection never reach the chart or the table until something else forces a rebuild. A Replace rebuilds the model but loses the table's vertical scroll position, which only Reset keeps. Any change to the collection should refresh the model. A burst of changes, such as tasks added in a loop, should cost one rebuild rather than one per item. Every rebuild should keep the user's scroll position. Model may now lag briefly behind the collection, so callers also need a way to apply queued changes at once.

Today the collection-change handler switches on the notification action. The Add and Remove cases are empty breaks. Move has no case at all. Replace clears `DataSource` and calls `this.GanttControl.RefreshModelBinding()`. Reset first saves the vertical scroll percent, then does the same clearing and refresh, and finally hooks `GanttTable_LayoutUpdated` so the saved position comes back after the next layout. The header comment says plainly that Add and Remove are ignored. Since `UpdateModel` snapshots the source into a `DataBoundGanttModel` built with all the control's bindings, an added or removed task probably stays invisible until the next Replace or Reset. That is the gap I want to close.

Routing Add, Remove and Move to the existing Replace path would be the shortest answer the code suggests, but it is expensive. Every notification would tear down and rebuild the whole model, filter included. Code that adds fifty tasks one by one to an `ObservableCollection` would trigger fifty full rebuilds and fifty layout passes. So the rebuild has to be deferred and coalesced. The first notification of a burst queues one rebuild on the control's dispatcher. Later notifications in the same burst find one already queued and return. When the dispatcher runs the queued work, the collection already holds all the changes, so a single rebuild covers them.

For the queue I use `this.GanttControl.Dispatcher.BeginInvoke` with `DispatcherPriority.DataBind`. The control exposes `ItemsSource` and owns a table that raises `LayoutUpdated`, so it is probably a WPF control with a dispatcher of its own. Using that dispatcher is safer than `Dispatcher.CurrentDispatcher`, which would create an idle dispatcher if the notification came from another thread. DataBind runs ahead of Render, so the rebuilt model is in place before the next frame and the user does not see a stale intermediate state. The returned `DispatcherOperation` is kept in a new field, `_pendingRefresh`. Its presence is the "already queued" flag, and it also allows the work to be aborted. That needs `System.Windows.Threading` among the usings.

I also move the scroll handling out of the Reset case so it applies to every rebuild, and I split it in two. Saving the position goes into `SaveVerticalScrollPosition`, which runs when the first notification of a burst arrives, while the table still shows the state before any change. It keeps the present rule. With the grid visible, the value comes from the table's scroll provider if one exists, and otherwise the previously saved value stays. With the grid hidden, it comes from `GetVerticalScrollPercent` on the chart. The side effects of the old hidden-grid branch are setting `ignoreChartScroll` and `ignoreGridScroll` and moving the chart to 0. They move into `ApplyPendingModelRefresh` and happen immediately before `DataSource = null` and `RefreshModelBinding()`, which is the same relative order as today. Doing them at apply time means nothing visible happens if the queued rebuild is later cancelled.

The LayoutUpdated hook needs a guard now that more paths lead to it. Today two Resets in a row, before the table lays out, would subscribe the same handler twice. The handler removes itself only once, so the restore would run again on a later layout. A new `_scrollRestorePending` flag is set when the handler is hooked and cleared when it removes itself. This keeps it subscribed at most once. The restoring logic itself is unchanged: it sets the vertical percent only when `VerticallyScrollable` is true and passes -1 for the horizontal part.

`OnItemsSourceUpdated` gains a call to `CancelPendingModelRefresh` before it assigns the new source. If the application swaps `ItemsSource` while a rebuild for the old collection is still queued, that rebuild is pointless because the new source gets its model right away. Running it later would also reassign `DataSource` and rebuild a second time. The queued rebuild itself probably ends up calling `OnItemsSourceUpdated` through `RefreshModelBinding`. That is harmless, because `ApplyPendingModelRefresh` sets `_pendingRefresh` to null as its very first step, so the cancel finds nothing to abort.

Deferral has one effect a caller can notice. Right after the collection changes, `Model` still describes the previous contents until the dispatcher gets to the queued work. For code that needs the current model synchronously, for example before exporting or printing, I add an internal `ApplyPendingChanges`. It aborts the queued operation, runs the rebuild at once and returns true, or returns false when nothing was waiting. The `Model` summary and the file header are reworded so they no longer claim that Add and Remove are ignored, and they mention the lag.

Replace also changes a little. It now goes through the same queued path, so a Replace is no longer applied synchronously, and the scroll position is saved and restored around it, which it never was before. Reset keeps its scroll behaviour but runs on the dispatcher rather than inside the notification.

Take a first example: the grid is visible, the table scroll provider reports a `VerticalScrollPercent` of 40, and user code adds 50 tasks to a collection that held 10. Under the present lines all 50 Add notifications fall through empty cases and `Model` keeps describing 10 tasks. Under the new lines the first Add saves 40 and queues one rebuild. The other 49 see `_pendingRefresh` non-null and return. The rebuild runs once over 60 tasks, and on the next layout the table is set back to 40 if it can scroll vertically.

A second example: the grid is hidden, the chart is at 25 percent, and one item is replaced. Today the model is rebuilt immediately and nothing restores the position. With the change, 25 is saved from the chart. At apply time the ignore flags are set and the chart goes to 0, the model is rebuilt, and 25 is restored through the table's scroll provider after layout, the same sequence a Reset follows today.

Some edge cases. Notifications for a null source cannot arrive, because the setter only wires non-null sources. A source that is itself an `IGanttModel` still gets subscribed if it notifies, and the rebuild then reuses it through `UpdateModel` as before. Clearing `DataSource` before `RefreshModelBinding` still unhooks the handler and forces the later assignment of the same collection to count as a change, so it hooks again exactly once. A notification that arrives while the rebuild is running would queue a fresh rebuild, which is what it should do.

I considered queueing per action type, for example keeping Reset synchronous, and dropped it. It would bring back duplicate rebuilds in mixed bursts, and nothing in the Reset path needs to be synchronous. Incremental model updates for Add and Remove would be cheaper still, but the model is built from a long list of bindings and settings by a constructor that probably snapshots them. Patching it in place would mean reaching into `DataBoundGanttModel`, which lies outside this class's job of keeping source and model in step.

A test should pin down several things. A loop of N Add notifications results in one call to `RefreshModelBinding` after the dispatcher is pumped. Move and Remove trigger a rebuild too. `ApplyPendingChanges` returns true once and false afterwards, with `Model` updated in between. Swapping `ItemsSource` while a rebuild is queued produces no extra rebuild. `LayoutUpdated` is subscribed only once across two quick Resets, and the saved percent is the one from before the first notification of the burst.

@@ -1,11 +1,14 @@
 /*
  * Keeps a GanttControl's ItemsSource and the IGanttModel built from it in step. When the
- * ItemsSource is updated, the DataSource setter moves the collection-change subscription to the
- * new source, and UpdateModel either uses a source that is already an IGanttModel or builds a
- * DataBoundGanttModel from the control's bindings and settings, applying the control's filter.
- * Replace and Reset notifications make the control rebuild its model. Reset also saves the
- * vertical scroll position and restores it on the table's next layout pass through a one-time
- * LayoutUpdated handler. Add and Remove notifications are ignored here.
+ * ItemsSource is updated, any rebuild still queued for the old source is dropped, the DataSource
+ * setter moves the collection-change subscription to the new source, and UpdateModel either uses
+ * a source that is already an IGanttModel or builds a DataBoundGanttModel from the control's
+ * bindings and settings, applying the control's filter.
+ * Every collection notification (Add, Remove, Replace, Move and Reset) makes the control rebuild
+ * its model. The rebuild is queued on the control's dispatcher, so a burst of notifications leads
+ * to a single rebuild. The vertical scroll position is saved when the first notification of a
+ * burst arrives and restored on the table's next layout pass through a one-time LayoutUpdated
+ * handler.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using MelleRa.Windows.Controls.Gantt.Utils;
 using System.Collections.Specialized;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -32,6 +36,11 @@
            
             private IGanttModel _model;
 
+            // The queued rebuild for the current batch of collection changes, or null when none is waiting.
+            private DispatcherOperation _pendingRefresh;
+            // True while GanttTable_LayoutUpdated is hooked and has not yet restored the scroll position.
+            private bool _scrollRestorePending;
+
             #endregion Fields
 
             /// <summary>
@@ -79,7 +88,9 @@
             }
 
             /// <summary>
-            /// Gets or sets the IGanttModel instance that will be used to select data from the DataSource
+            /// Gets or sets the IGanttModel instance that will be used to select data from the DataSource.
+            /// After the DataSource changes, the model is rebuilt on the control's dispatcher, so until
+            /// then it still reflects the previous contents; ApplyPendingChanges rebuilds it at once.
             /// </summary>
             public IGanttModel Model
             {
@@ -96,6 +107,10 @@
             /// </summary>
             internal void OnItemsSourceUpdated()
             {
+                // A new source gets a fresh model right away, so a rebuild still queued for
+                // changes to the old source is no longer needed.
+                CancelPendingModelRefresh();
+
                 DataSource = GanttControl.ItemsSource;
 
                 UpdateModel(DataSource);
@@ -157,62 +172,127 @@
                 }
             }
             /// <summary>
-            /// Written when a Reset arrives and read by GanttTable_LayoutUpdated after the model
-            /// has been rebuilt.
+            /// Written when the first notification of a batch arrives and read by
+            /// GanttTable_LayoutUpdated after the model has been rebuilt.
             /// </summary>
             double oldVScrollPercent = 0;
             private void NotifyingDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 switch (e.Action)
                 {
-                    // Add and Remove cause no model refresh from this handler.
+                    // Every kind of change makes the model stale. The rebuild is deferred so that a
+                    // burst of notifications, such as items added one at a time in a loop, costs a
+                    // single rebuild instead of one per item.
                     case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                    case NotifyCollectionChangedAction.Reset:
                         {
+                            ScheduleModelRefresh();
                             break;
                         }
-                    case NotifyCollectionChangedAction.Remove:
-                        {
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Replace:
-                        {
-                            // Clearing DataSource unhooks this handler first and makes the next
-                            // assignment, even of the same collection, count as a change that
-                            // hooks it again.
-                            this.DataSource = null;
-                            this.GanttControl.RefreshModelBinding();
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Reset:
-                        {
-                            // With the grid visible, the position comes from the table's scroll
-                            // provider when there is one; otherwise it comes from the chart,
-                            // scroll syncing is suppressed and the chart is moved to the top.
-                            if (this.GanttControl.GanttChart.IsGridVisible)
-                            {
-                                if (this.GanttControl.GanttTable.GetScrollProvider() != null)
-                                    this.oldVScrollPercent =  this.GanttControl.GanttTable.GetScrollProvider().VerticalScrollPercent;
-                            }
-                            else
-                            {
-                                this.oldVScrollPercent = this.GanttControl.GanttChart.GetVerticalScrollPercent();
-                                this.GanttControl.ignoreChartScroll = true;
-                                this.GanttControl.ignoreGridScroll = true;
-                                this.GanttControl.GanttChart.SetVerticalScrollPercent(0);
-                               
-                            }
-                            this.DataSource = null;
-                            this.GanttControl.RefreshModelBinding();
-                            // The handler removes itself on its first call, so the saved position
-                            // is applied once, after the rebuilt table has been laid out.
-                            this.GanttControl.GanttTable.LayoutUpdated += GanttTable_LayoutUpdated;
-                            break;
-                        }
-                }
-            }
-
-            /// <summary>
-            /// Restores the vertical scroll percent saved during the Reset.
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the model at once if collection changes are still waiting for their
+            /// deferred rebuild, so that Model reflects the current contents of the source.
+            /// </summary>
+            /// <returns>true if a pending rebuild was carried out; otherwise false</returns>
+            internal bool ApplyPendingChanges()
+            {
+                if (_pendingRefresh == null)
+                    return false;
+
+                _pendingRefresh.Abort();
+                ApplyPendingModelRefresh();
+                return true;
+            }
+
+            /// <summary>
+            /// Queues one model rebuild for the current batch of collection changes. The scroll
+            /// position is saved only for the first change of a batch, while the table still shows
+            /// the state before any of them.
+            /// </summary>
+            private void ScheduleModelRefresh()
+            {
+                if (_pendingRefresh != null)
+                    return;
+
+                SaveVerticalScrollPosition();
+
+                // DataBind runs ahead of Render, so the rebuilt model is in place before the next frame.
+                _pendingRefresh = this.GanttControl.Dispatcher.BeginInvoke(
+                    DispatcherPriority.DataBind,
+                    new Action(ApplyPendingModelRefresh));
+            }
+
+            /// <summary>
+            /// Drops a queued rebuild, if any, without touching the model or the scroll position.
+            /// </summary>
+            private void CancelPendingModelRefresh()
+            {
+                if (_pendingRefresh != null)
+                {
+                    _pendingRefresh.Abort();
+                    _pendingRefresh = null;
+                }
+            }
+
+            /// <summary>
+            /// With the grid visible, the position comes from the table's scroll provider when there
+            /// is one, and otherwise the last saved position is kept; with the grid hidden it comes
+            /// from the chart.
+            /// </summary>
+            private void SaveVerticalScrollPosition()
+            {
+                if (this.GanttControl.GanttChart.IsGridVisible)
+                {
+                    IScrollProvider scrollProv = this.GanttControl.GanttTable.GetScrollProvider();
+                    if (scrollProv != null)
+                        this.oldVScrollPercent = scrollProv.VerticalScrollPercent;
+                }
+                else
+                {
+                    this.oldVScrollPercent = this.GanttControl.GanttChart.GetVerticalScrollPercent();
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the model once for all changes collected since the rebuild was queued and
+            /// arranges for the saved scroll position to be restored afterwards.
+            /// </summary>
+            private void ApplyPendingModelRefresh()
+            {
+                _pendingRefresh = null;
+
+                // With the grid hidden, scroll syncing is suppressed and the chart is moved to the
+                // top before the rebuild.
+                if (!this.GanttControl.GanttChart.IsGridVisible)
+                {
+                    this.GanttControl.ignoreChartScroll = true;
+                    this.GanttControl.ignoreGridScroll = true;
+                    this.GanttControl.GanttChart.SetVerticalScrollPercent(0);
+                }
+
+                // Clearing DataSource unhooks the collection handler first and makes the next
+                // assignment, even of the same collection, count as a change that hooks it again.
+                this.DataSource = null;
+                this.GanttControl.RefreshModelBinding();
+
+                // The handler removes itself on its first call, so the saved position is applied
+                // once, after the rebuilt table has been laid out. It is hooked at most once even
+                // if another rebuild happens before the table lays out.
+                if (!_scrollRestorePending)
+                {
+                    _scrollRestorePending = true;
+                    this.GanttControl.GanttTable.LayoutUpdated += GanttTable_LayoutUpdated;
+                }
+            }
+
+            /// <summary>
+            /// Restores the vertical scroll percent saved before the model was rebuilt.
             /// </summary>
             void GanttTable_LayoutUpdated(object sender, EventArgs e)
             {
@@ -225,6 +305,7 @@
                         scrollProv.SetScrollPercent(-1, this.oldVScrollPercent);
                 }
                 this.GanttControl.GanttTable.LayoutUpdated -= GanttTable_LayoutUpdated;
+                _scrollRestorePending = false;
             }
 
             #endregion Methods
